A registry that adopts a saved content identity tells us only how many world-generation templates took a saved source hash. It does not say which ones, and the hash each template was compiled with is gone from the adopted registry, although the whole-registry native hashes are kept for comparison. We want an adopted registry to report every such template with both its native and its saved source hash, in a stable order, and to answer for any handle what the native declaration was. Existing lookups, the count, the hashes and the adoption errors must stay as they are.

The registry treats its two whole-catalog identities with care. MappingHash has NativeMappingHash beside it, ContentHash has NativeContentHash, and the private constructor takes both native values from the source registry. Templates get no such treatment. AdoptContentIdentity builds a new ContentDeclaration holding the saved hash, places it in a cloned array, and what survives of the exchange is an integer, AdoptedTemplateSourceCount.

So the cause is simple: the loop holds everything worth knowing and throws it away. At the moment it increments sourceAdoptions it has the handle, the key, the native hash and the saved hash in hand. After the constructor returns, the new registry refers only to the replaced declarations. Whoever wants the compiled hash has to have kept the earlier registry and compare the two slot by slot.

That matters because adopted registries travel through the program as ordinary ones. ActiveWorldPackSet calls AdoptContentIdentity on its content, and IxdeZaWorldSelection checks IsContentIdentityAdopted. IxdeZaVoxelToolUse compares an actual SourceHash with an expected one. Code of that sort can learn that an identity is adopted, but when two source hashes disagree it cannot ask the registry whether adoption is the reason.

An example makes the gap concrete. Say handle 3 is template A with source hash H3, handle 7 is template B with H7, and the save supplies A with H3 and B with S7. Today A matches and is skipped, B is rebuilt, and the result has AdoptedTemplateSourceCount equal to 1 and a declaration at handle 7 with S7. Neither the fact that the one is B nor the value H7 can be read from it. With the new code the count is still 1 and handle 7 still gives S7, but the list of adopted sources holds one entry with handle 7, key B, native hash H7 and saved hash S7, and GetNativeDeclaration for handle 7 gives the declaration carrying H7.

I consider putting a native hash on ContentDeclaration itself and reject it. That type is what pack authors construct, as BuiltInAuthoringItemCatalog and GeneratedContentGameplayTables do, and adoption is no business of theirs. It would also give each declaration a second hash that means nothing outside an adopted registry. Adoption is something the registry does, so the registry should remember it.

I keep two things. The first is a reference to the native declaration array, passed on from registry to registry the way _handles already is. In a freshly built registry it is the very array that _declarations points to, so it costs one reference. The second is a read-only list of AdoptedTemplateSource entries, small objects with a handle, a key and two hashes. The list answers which templates changed, and the array answers what a given handle was, without a search.

AdoptedTemplateSourceCount then becomes the length of that list instead of a number carried separately. Its name and type stay, so readers of the property compile and see the same value. Having one source for both also means the count and the entries cannot drift apart.

The loop in AdoptContentIdentity currently mixes three jobs: checking the saved entries, cloning the arrays on the first real difference, and rebuilding slots. I split it in two. ReadAdoptedTemplateSources does the checking and returns the entries that really differ, and the method itself then clones once if there are any and rebuilds those slots. The clone no longer needs the trick of comparing declarations with _declarations on each pass to find out whether it has happened.

The split must not disturb the failures. For each saved entry the order stays: zero hash, then unknown key, then wrong kind, then the silent skip for a matching hash, with the same messages and the same parameter name, since the helper's parameter is also called savedTemplateSources. One thing does move: a bad entry is now found before any array is cloned or any declaration rebuilt. No caller can notice, because in both forms the exception leaves before a registry is returned and the source arrays are never written.

Order needs a decision. The saved hashes arrive as a dictionary, whose enumeration order I do not want to turn into an observable result. If the save lists B with S7 first and then A with S3, a list filled in passing would read 7, 3, and another save with the same content might read 3, 7. I sort by handle value, so both give 3 and then 7. Handle order is also the layout of the declaration arrays, which makes it the natural choice here.

I check whether entries could ever have to be merged from two adoptions. They cannot. A registry with IsContentIdentityAdopted set throws before it reaches the template work, and AdoptMappingIdentity throws for a different hash once either identity is adopted. Content adoption therefore always starts from untouched declarations, and reading _nativeDeclarations there gives the same objects as _declarations. Mapping adoption just hands its list through, empty in practice, as it hands through the count today.

Adoptions where nothing differs stay cheap. With no saved sources, or only matching ones, the list is empty, neither array is cloned, and the new registry shares both with its source. GetNativeDeclaration then returns the same instance as GetDeclaration for every handle. It applies the bounds rule that GetResolvedDeclaration uses: an invalid handle, or a value above the array length, raises ArgumentOutOfRangeException for handle. IsTemplateSourceAdopted goes through both getters, so it rejects the same handles.

Nothing here alters what is saved or hashed. The content hash is still the one the caller passes in, MappingHash is carried over, and the native hashes still come from the source registry. The new members only read state held in memory. The comments that speak of two arrays, of a template source count being passed through, and of only the hashes and arrays differing have to follow, as does the description at the top of the file.

Tests should pin the A and B case first: one entry, both hashes right, count 1, the native declaration at handle 7 still carrying H7 and IsTemplateSourceAdopted true for 7 and false for 3. A second should pass two differing templates in descending handle order and expect ascending entries. A third should adopt a mapping and then a content identity and expect the native declarations to survive both steps. The last should confirm that a zero hash, an unknown key and a key of another kind still throw ArgumentException, and that the source registry reports no adopted templates after its successor does.

@@ -4,8 +4,9 @@
  * one-based handle and handle references. FrozenContentRegistry maps keys to those handles and
  * stores declarations in arrays indexed by handle minus one. Adopting a saved mapping or content
  * identity returns a new registry that carries the saved hash, shares the key-to-handle map and
- * keeps the native hashes for comparison. A mapping adoption must come before any content
- * adoption, and each identity can take a different hash at most once.
+ * keeps the native hashes for comparison. It also keeps the native declarations, so each template
+ * that took a saved source hash is reported with both hashes, in handle order. A mapping adoption
+ * must come before any content adoption, and each identity can take a different hash at most once.
  */
 using System.Collections.ObjectModel;
 using IxdeZa.Core.Kernel;
@@ -79,6 +80,29 @@
     public IReadOnlyList<ContentHandle> References => _references;
 }
 
+/// <summary>
+/// One world-generation template that carries a saved source hash in place of its native one.
+/// </summary>
+public sealed class AdoptedTemplateSource
+{
+    internal AdoptedTemplateSource(ContentHandle handle, ContentKey key, Hash256 nativeSourceHash, Hash256 savedSourceHash)
+    {
+        Handle = handle;
+        Key = key;
+        NativeSourceHash = nativeSourceHash;
+        SavedSourceHash = savedSourceHash;
+    }
+
+    public ContentHandle Handle { get; }
+    public ContentKey Key { get; }
+
+    /// <summary>The source hash the template was registered with before the adoption.</summary>
+    public Hash256 NativeSourceHash { get; }
+
+    /// <summary>The source hash the adopted registry reports; it always differs from the native one.</summary>
+    public Hash256 SavedSourceHash { get; }
+}
+
 /// <summary>An immutable content catalog backed by a Core mapping. It is not Godot-specific.</summary>
 /// <remarks>
 /// Save files must persist <see cref="MappingHash"/> and declarations in a compatible handle order before adopting a
@@ -87,10 +111,13 @@
 public sealed class FrozenContentRegistry
 {
     /// <summary>
-    /// Both arrays are indexed by handle value minus one: handle 1 is at index 0, so handle value 0
-    /// never has a slot.
+    /// The three arrays are indexed by handle value minus one: handle 1 is at index 0, so handle
+    /// value 0 never has a slot. The native array is the same object as the current one until a
+    /// template takes a saved source hash.
     /// </summary>
     private readonly ContentDeclaration[] _declarations;
+    private readonly ContentDeclaration[] _nativeDeclarations;
+    private readonly ReadOnlyCollection<AdoptedTemplateSource> _adoptedTemplateSources;
     private readonly ResolvedContentDeclaration[] _resolvedDeclarations;
     private readonly Dictionary<ContentKey, ContentHandle> _handles;
 
@@ -98,6 +125,9 @@
     {
         _declarations = declarations;
         _resolvedDeclarations = resolvedDeclarations;
+        // A freshly built registry is its own native state, so no template source is adopted yet.
+        _nativeDeclarations = declarations;
+        _adoptedTemplateSources = Array.AsReadOnly(Array.Empty<AdoptedTemplateSource>());
         // The handle map is copied, so later changes to the passed dictionary never reach this
         // registry. Adopted registries share this copy.
         _handles = new Dictionary<ContentKey, ContentHandle>(handles);
@@ -109,18 +139,19 @@
     }
 
     /// <summary>Private safe clone for adopting persisted hashes without changing compiled indices.</summary>
-    private FrozenContentRegistry(FrozenContentRegistry source, Hash256 mappingHash, Hash256 contentHash, ContentDeclaration[] declarations, ResolvedContentDeclaration[] resolvedDeclarations, int adoptedTemplateSourceCount)
+    private FrozenContentRegistry(FrozenContentRegistry source, Hash256 mappingHash, Hash256 contentHash, ContentDeclaration[] declarations, ResolvedContentDeclaration[] resolvedDeclarations, ReadOnlyCollection<AdoptedTemplateSource> adoptedTemplateSources)
     {
         _declarations = declarations;
         _resolvedDeclarations = resolvedDeclarations;
-        // Handles are shared with the source registry; only the hashes and, after template
-        // adoption, the declaration arrays differ.
+        // Handles and native declarations are shared with the source registry; only the hashes and,
+        // after template adoption, the current declaration arrays and the adopted sources differ.
+        _nativeDeclarations = source._nativeDeclarations;
         _handles = source._handles;
         MappingHash = mappingHash;
         NativeMappingHash = source.NativeMappingHash;
         ContentHash = contentHash;
         NativeContentHash = source.NativeContentHash;
-        AdoptedTemplateSourceCount = adoptedTemplateSourceCount;
+        _adoptedTemplateSources = adoptedTemplateSources;
     }
 
     public int Count => _declarations.Length;
@@ -130,7 +161,13 @@
     public Hash256 ContentHash { get; }
     public Hash256 NativeContentHash { get; }
     public bool IsContentIdentityAdopted => ContentHash != NativeContentHash;
-    public int AdoptedTemplateSourceCount { get; }
+    public int AdoptedTemplateSourceCount => _adoptedTemplateSources.Count;
+
+    /// <summary>
+    /// The templates whose saved source hash replaced a different native one, by ascending handle.
+    /// Saved hashes that matched the native ones are not listed.
+    /// </summary>
+    public IReadOnlyList<AdoptedTemplateSource> AdoptedTemplateSources => _adoptedTemplateSources;
 
     /// <summary>
     /// Adopts a saved whole-registry identity and, when needed, saved template source hashes. Topology and numeric
@@ -145,44 +182,57 @@
         // Only one content adoption with a different hash is allowed. A registry that has already
         // adopted a mapping hash may still adopt a content hash.
         if (IsContentIdentityAdopted) throw new InvalidOperationException("A registry that already adopted a saved content identity cannot adopt another one.");
+        var adoptedSources = savedTemplateSources is null ? new List<AdoptedTemplateSource>() : ReadAdoptedTemplateSources(savedTemplateSources);
         var declarations = _declarations;
         var resolved = _resolvedDeclarations;
-        var sourceAdoptions = 0;
-        if (savedTemplateSources is not null)
+        // Both arrays are cloned only when a template hash really differs. The source registry's
+        // arrays are therefore never written, and an adoption without changed templates shares
+        // them.
+        if (adoptedSources.Count > 0)
         {
-            foreach (var saved in savedTemplateSources)
-            {
-                if (saved.Value.IsZero) throw new ArgumentException("A saved template source hash must be non-zero.", nameof(savedTemplateSources));
-                if (!_handles.TryGetValue(saved.Key, out var handle)) throw new ArgumentException($"Saved template '{saved.Key}' is not in this registry.", nameof(savedTemplateSources));
-                var native = _declarations[handle.Value - 1];
-                // Only world-generation templates can take a saved source hash; unknown keys or
-                // other kinds throw.
-                if (native.Kind != ContentKind.WorldGeneration) throw new ArgumentException($"Content '{saved.Key}' is not a world-generation template.", nameof(savedTemplateSources));
-                // A saved hash that matches the native one changes nothing and is not counted in
-                // AdoptedTemplateSourceCount.
-                if (native.SourceHash == saved.Value) continue;
-                // Both arrays are cloned once, on the first template whose hash really differs.
-                // The source registry's arrays are therefore never written, and an adoption
-                // without changed templates shares them.
-                if (declarations == _declarations)
-                {
-                    declarations = (ContentDeclaration[])_declarations.Clone();
-                    resolved = (ResolvedContentDeclaration[])_resolvedDeclarations.Clone();
-                }
-                // The rebuilt declaration keeps the key, kind, version and references and swaps
-                // only the source hash. Its constructor checks the hash and the references again.
-                var declaration = new ContentDeclaration(native.Key, native.Kind, native.SchemaVersion, saved.Value, CopyToArray(native.References));
-                var existing = _resolvedDeclarations[handle.Value - 1];
-                declarations[handle.Value - 1] = declaration;
-                // The resolved entry keeps its handle and handle references, so lookups by handle
-                // give the same slots as before.
-                resolved[handle.Value - 1] = new ResolvedContentDeclaration(existing.Handle, declaration, CopyToArray(existing.References));
-                sourceAdoptions++;
-            }
+            declarations = (ContentDeclaration[])_declarations.Clone();
+            resolved = (ResolvedContentDeclaration[])_resolvedDeclarations.Clone();
         }
-        // The mapping hash is carried over, and the native hashes come from this registry through
-        // the private constructor.
-        return new FrozenContentRegistry(this, MappingHash, savedContentHash, declarations, resolved, sourceAdoptions);
+        foreach (var source in adoptedSources)
+        {
+            var index = source.Handle.Value - 1;
+            var native = _nativeDeclarations[index];
+            // The rebuilt declaration keeps the key, kind, version and references and swaps only
+            // the source hash. Its constructor checks the hash and the references again.
+            var declaration = new ContentDeclaration(native.Key, native.Kind, native.SchemaVersion, source.SavedSourceHash, CopyToArray(native.References));
+            declarations[index] = declaration;
+            // The resolved entry keeps its handle and handle references, so lookups by handle give
+            // the same slots as before.
+            var existing = _resolvedDeclarations[index];
+            resolved[index] = new ResolvedContentDeclaration(existing.Handle, declaration, CopyToArray(existing.References));
+        }
+        // The mapping hash is carried over, and the native hashes and declarations come from this
+        // registry through the private constructor.
+        return new FrozenContentRegistry(this, MappingHash, savedContentHash, declarations, resolved, adoptedSources.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Checks every saved template source and returns those that differ from the native hash, by
+    /// ascending handle.
+    /// </summary>
+    private List<AdoptedTemplateSource> ReadAdoptedTemplateSources(IReadOnlyDictionary<ContentKey, Hash256> savedTemplateSources)
+    {
+        var adopted = new List<AdoptedTemplateSource>();
+        foreach (var saved in savedTemplateSources)
+        {
+            if (saved.Value.IsZero) throw new ArgumentException("A saved template source hash must be non-zero.", nameof(savedTemplateSources));
+            if (!_handles.TryGetValue(saved.Key, out var handle)) throw new ArgumentException($"Saved template '{saved.Key}' is not in this registry.", nameof(savedTemplateSources));
+            var native = _nativeDeclarations[handle.Value - 1];
+            // Only world-generation templates can take a saved source hash; unknown keys or other
+            // kinds throw.
+            if (native.Kind != ContentKind.WorldGeneration) throw new ArgumentException($"Content '{saved.Key}' is not a world-generation template.", nameof(savedTemplateSources));
+            // A saved hash that matches the native one changes nothing and is not reported.
+            if (native.SourceHash == saved.Value) continue;
+            adopted.Add(new AdoptedTemplateSource(handle, native.Key, native.SourceHash, saved.Value));
+        }
+        // The enumeration order of the saved dictionary must not show in the result.
+        adopted.Sort(static (left, right) => left.Handle.Value.CompareTo(right.Handle.Value));
+        return adopted;
     }
 
     internal FrozenContentRegistry AdoptMappingIdentity(Hash256 savedMappingHash)
@@ -192,8 +242,8 @@
         // Mapping adoption must happen first: once either identity has been adopted, a different
         // mapping hash throws.
         if (IsMappingIdentityAdopted || IsContentIdentityAdopted) throw new InvalidOperationException("A registry that already adopted a saved identity cannot adopt a mapping identity.");
-        // The declarations and the template source count are passed through unchanged.
-        return new FrozenContentRegistry(this, savedMappingHash, ContentHash, _declarations, _resolvedDeclarations, AdoptedTemplateSourceCount);
+        // The declarations and the adopted template sources are passed through unchanged.
+        return new FrozenContentRegistry(this, savedMappingHash, ContentHash, _declarations, _resolvedDeclarations, _adoptedTemplateSources);
     }
 
     /// <summary>Copies keys by handle order, the order callers should use when storing declarations beside a save.</summary>
@@ -228,6 +278,20 @@
         return _declarations[handle.Value - 1];
     }
 
+    /// <summary>
+    /// Returns the declaration as it was before any saved template source was adopted. For a handle
+    /// whose source hash was not replaced, this is the instance GetDeclaration returns.
+    /// </summary>
+    public ContentDeclaration GetNativeDeclaration(ContentHandle handle)
+    {
+        if (!handle.IsValid || handle.Value > _nativeDeclarations.Length) throw new ArgumentOutOfRangeException(nameof(handle));
+        return _nativeDeclarations[handle.Value - 1];
+    }
+
+    /// <summary>Tells whether the content at this handle carries a saved source hash instead of its native one.</summary>
+    public bool IsTemplateSourceAdopted(ContentHandle handle)
+        => GetDeclaration(handle).SourceHash != GetNativeDeclaration(handle).SourceHash;
+
     public ResolvedContentDeclaration GetResolvedDeclaration(ContentHandle handle)
     {
         if (!handle.IsValid || handle.Value > _resolvedDeclarations.Length) throw new ArgumentOutOfRangeException(nameof(handle));
